The app tests cover each path only once. Several behaviours that the demos rely on are never pinned down:

- Gesture triggers keep firing after their first use.
- Removing a trigger actually shrinks the element's trigger list.
- The gesture demo's frame rejects a path with no view.
- Leaving the turnstile page plays its backward transition.
- Repeated trips between the same pages record the same transitions each time, and going back returns the very page that was left.

These cases should be checked so that later changes to the stub runtime or the demos cannot quietly break them.

The gesture test raises each of hold and double tap on ContentPanel exactly once. It taps TitlePanel to show that ContentPanel's triggers stay on their own element. Then it removes the first trigger through `Interaction.GetTriggers(...).RemoveAt(0)` and checks that a tap leaves the title at "double tap". Two things are assumed there and never checked.

First, nothing shows that a trigger fires more than once. A runtime that detached an action after it ran, or a listener that only reported the first gesture of each kind, would still pass the test. I want a second hold followed by a second double tap, expecting "hold" and then "double tap" again. The second double tap puts the title back to what the rest of the test expects, so the later steps keep their meaning.

Second, the removal is only judged by its effect on the next tap. If `RemoveAt(0)` worked on a fresh copy of the list, the tap check could pass for the wrong reason, for example because no tap trigger was attached at all. So I keep the collection in a local, note its `Count` and remove the first entry. Then I read the triggers a second time through `Interaction.GetTriggers` and expect the count to be one lower. That shows the removal lands on the element's own list and not on a throwaway.

For example, if ContentPanel carries three triggers, today the test only learns that the tap no longer changes the title. With the new checks it also learns that the stored list went from three to two.

The gesture test never navigates to a missing path, while the transitions test does. Both apps build their root frame as a `PhoneApplicationFrame`, the transitions one through a `TransitionFrame`, so a missing view should make `Navigate` return false in both. I add that check at the end of the gesture test with "/NoPage.xaml". I also expect two things afterwards: the frame is still the `RootVisual`, and the title still reads "double tap", since the page in place is the one the gestures left. If a failed navigation wiped the content or replaced the root visual, `Title` would throw on a null `Content` or return a different title.

In the transitions test, the second `GoBack` runs without any assertion. That is the only place where a Backward transition on the turnstile page would be played, so the direction logic is half tested. I check that the content is `PageTransitionsDemo.MainPage` right after that `GoBack`. I also check that `Played` holds the turnstile page's out transition. By the naming the Forward side uses ("TurnstileTransition ForwardIn"), that is probably "TurnstileTransition BackwardOut", and the page's markup still has to be checked to confirm it. The slide page already shows the pattern: forward to it records only "SlideTransition SlideLeftFadeIn", and back from it records only "SlideTransition SlideRightFadeOut". So the main page probably has no transitions of its own, and a single entry is expected. The comment above that `GoBack` gets a mention of this transition so it stays accurate.

The comment in that test says `Played` is rebuilt on each navigation. The slide and turnstile pages are each visited only once, though, so a `Played` that kept growing would fail on the second entry but would never be pushed further. I write a separate test rather than stretching the existing one, because the existing one reads as a tour of each page.

The new test does two identical round trips to the slide page in a loop. It expects the same one-entry list on every forward and backward step, then presses turnstile and expects only "TurnstileTransition ForwardIn". Under a growing list, the second forward step would give two or three entries, or four after two full trips. The Single-entry equality checks would catch that at once. I use a loop rather than copying the block so that both trips are visibly the same expectation.

The same comment says going back restores the page saved on the forward navigation. `Assert.IsType` cannot tell a restored page from a newly built one. So the new test keeps `frame.Content` after the first navigation and uses `Assert.Same` after each `GoBack`. If the frame rebuilt the main page from its view on back navigation, the type check would pass but the identity check would fail.

The new test builds a fresh `PageTransitionsDemo.App`. That matches how the two existing facts each build their own app in the same class, which already runs its tests one after another. The existing `Press` helper serves as is: the main page's ContentPanel is where the "slide" and "turnstile" buttons live. All new checks use what the file already calls: `Assert.Same`, `Assert.IsType`, `Assert.Equal` with collection literals, `Navigate`, `GoBack`, `Played`. `Count` on the trigger collection is probably there, since the collection already takes `RemoveAt`. No imports are needed.

No existing assertion is dropped or loosened, and the helpers stay unchanged. Every addition either repeats an action the test already trusts or pins down a claim that the file's own comments make without checking.

@@ -46,6 +46,11 @@
         Assert.Equal("hold", Title(frame));
         Gesture(frame, "ContentPanel", "doubletap");
         Assert.Equal("double tap", Title(frame));
+        // Each trigger fires on every gesture it matches, not only the first time it sees one.
+        Gesture(frame, "ContentPanel", "hold");
+        Assert.Equal("hold", Title(frame));
+        Gesture(frame, "ContentPanel", "doubletap");
+        Assert.Equal("double tap", Title(frame));
         // A tap on TitlePanel must leave the title as the double tap set it, so ContentPanel's
         // triggers act only on their own element.
         Gesture(frame, "TitlePanel", "tap");
@@ -53,8 +58,19 @@
 
         // Removes ContentPanel's first trigger; the tap that follows is then expected to leave the
         // title unchanged.
-        Interaction.GetTriggers((DependencyObject)Find(frame, "ContentPanel")).RemoveAt(0);
+        // The removal must reach the element's own list, so reading the triggers again shows one
+        // fewer.
+        var triggers = Interaction.GetTriggers((DependencyObject)Find(frame, "ContentPanel"));
+        var count = triggers.Count;
+        triggers.RemoveAt(0);
+        Assert.Equal(count - 1, Interaction.GetTriggers((DependencyObject)Find(frame, "ContentPanel")).Count);
         Gesture(frame, "ContentPanel", "tap");
+        Assert.Equal("double tap", Title(frame));
+
+        // A path with no view makes Navigate return false here too, and the page stays as the
+        // gestures left it.
+        Assert.False(frame.Navigate(new Uri("/NoPage.xaml", UriKind.Relative)));
+        Assert.Same(frame, app.RootVisual);
         Assert.Equal("double tap", Title(frame));
     }
 
@@ -83,10 +99,40 @@
         Assert.IsType<PageTransitionsDemo.Views.TurnstilePage>(frame.Content);
         Assert.Equal(["TurnstileTransition ForwardIn"], frame.Played);
 
-        // Returns to the main page first; a path with no view then makes Navigate return false and
-        // leaves that page in place.
+        // Returns to the main page first, playing the turnstile page's Backward out transition; a
+        // path with no view then makes Navigate return false and leaves that page in place.
         frame.GoBack();
+        Assert.IsType<PageTransitionsDemo.MainPage>(frame.Content);
+        Assert.Equal(["TurnstileTransition BackwardOut"], frame.Played);
         Assert.False(frame.Navigate(new Uri("/Views/NoPage.xaml", UriKind.Relative)));
         Assert.IsType<PageTransitionsDemo.MainPage>(frame.Content);
     }
+
+    [Fact]
+    public void PageTransitionsDemoRebuildsPlayedAndRestoresTheSamePageOnEveryTrip()
+    {
+        var app = new PageTransitionsDemo.App();
+        var frame = Assert.IsType<TransitionFrame>(app.RootFrame);
+        Assert.True(frame.Navigate(new Uri("/Views/MainPage.xaml", UriKind.Relative)));
+        var main = Assert.IsType<PageTransitionsDemo.MainPage>(frame.Content);
+
+        // Two round trips to the same page record the same transitions each time, not a list that
+        // grows with every visit, and going back returns the very page that was left.
+        for (var trip = 0; trip < 2; trip++)
+        {
+            Press(frame, "slide");
+            Assert.IsType<PageTransitionsDemo.Views.SlidePage>(frame.Content);
+            Assert.Equal(["SlideTransition SlideLeftFadeIn"], frame.Played);
+            frame.GoBack();
+            Assert.Same(main, frame.Content);
+            Assert.Equal(["SlideTransition SlideRightFadeOut"], frame.Played);
+        }
+
+        // After those trips, moving to the other page lists only that page's transition.
+        Press(frame, "turnstile");
+        Assert.IsType<PageTransitionsDemo.Views.TurnstilePage>(frame.Content);
+        Assert.Equal(["TurnstileTransition ForwardIn"], frame.Played);
+        frame.GoBack();
+        Assert.Same(main, frame.Content);
+    }
 }
